The virtual calibration instrument reports only one result, Deviation, with the reference offset already included. Nobody can see how far the UUT is from the raw reference reading, and when no usable offset is available the only output is the -999 marker, even though both temperatures are fine. Please also provide the plain difference, UUT minus reference, as a second output in kelvin called "Uncorrected Deviation". It must not depend on the offset. Deviation has to keep its name, its values and its -999 behaviour, so that existing calibration setups continue to read the same result.

The present calculation does everything in one expression. It takes the UUT temperature in SI units, subtracts the sum of the reference temperature and the offset, and hands back the result. The plain difference between the two sensors never exists as a value of its own, so a user who wants to judge the offset has to work it out by hand from the two input channels.

The missing offset is the sharper problem. ReferenceOffset is a nullable double, and the expression casts it to double. When it is null the cast throws, the catch takes over, and the documented outcome is the -999 marker. That is right for Deviation, which cannot be known without the offset. It also means that the instrument gives no comparison at all, although the UUT and reference readings may both be perfectly good.

With numbers: UUT 300.25, reference 300.00 and offset 0.10 give a Deviation of 0.15 today, and nothing else. After the change the same inputs still give 0.15 for Deviation and also 0.25 for Uncorrected Deviation. With the offset null, Deviation is -999 today and remains so, while the new output still shows 0.25. The second case is where the extra channel is most useful.

I consider treating a null offset as zero inside the existing formula, which would be much smaller. I reject it because it makes Deviation ambiguous: a value of 0.25 could then mean a corrected result with a zero offset or an uncorrected result with no offset. The marker is the honest answer for that output, and anyone already relying on it would lose it without notice. A separate output keeps the two meanings apart.

The new value needs the same channel lookups and the same handling of exceptions as the old one. Copying the class would give two sets of name lookups and two catch blocks to keep in step. Instead I turn the existing class into an abstract base that owns the reader, the three lookups and the conversion of an exception into the marker. Each output then contributes only its formula, through one abstract method that the base calls inside the try.

MVirtualCalibrationCalculatedValueDeviation keeps its name and its constructor parameters and becomes a small class derived from that base. The lookups UUTTemperature, ReferenceTemperature and ReferenceOffset stay public on the base, so they are still reachable on the deviation object. Any code that refers to this type should therefore go on compiling, although I expect only the reader to construct it.

The order of arithmetic deserves care. Subtracting the offset from the new plain difference would look tidy, but floating-point addition is not associative, so the last digits of Deviation could shift. I keep the form UUT minus the sum of reference and offset exactly as it is. The two formulas share the helpers that fetch the temperatures and nothing beyond them, and the operands are still evaluated in the same sequence.

For the same reason neither output reads the other from the instrument data. If Deviation were derived from a stored Uncorrected Deviation, it would depend on the order in which calculated values are evaluated, and I would have to verify that order in the base classes. Computing both directly from the inputs avoids the question. It costs one extra read of each temperature per calculation, which is negligible.

The channel names are another weak point. The strings "UUT Temperature", "Reference Temperature" and "Reference Offset" are written once where the reader registers them and again where the calculated value looks them up, and the class comment has to warn that they must match. A typo in either place would probably surface only as the marker, because the catch takes every exception. Since I am adding one more key, I put all of them into internal constants on the reader and use them on both sides. Their text does not change.

On the reader side the Deviation channel is built with nine constructor arguments, with kelvin passed for both units. The second output needs the same arguments apart from the key. I move that construction into a private helper that takes the key, so the two outputs cannot drift apart in unit or channel type. Each call creates its own OwnerInfo for the same reader, just as the present line does for its single channel.

Deviation is registered first and Uncorrected Deviation after it, so the new channel follows the existing ones and does not displace any of them. The addition is still visible: anything that enumerates the channels of this reader finds one more. If recordings or layouts elsewhere are built from that list, they probably gain a column. That follows from the request, but it is worth checking that nothing expects a fixed channel count.

Creation of the instrument is not affected. The controller obtains it through MVirtualCalibrationReader.CreateObject with the communication object, the data and the debug flag, and that call keeps its signature and meaning. I deliberately add no new input or constant, because a further required entry might leave existing configurations incomplete. The new output uses only the two temperatures that are already declared.

The failure cases split cleanly. If either temperature lookup or its read throws, both outputs return -999, since both formulas need both temperatures. If only the offset is missing, just Deviation returns the marker. I keep the marker for the new output instead of inventing another signal, so whoever displays or filters these values has one convention to handle. What I do not change is how a stale or invalid temperature is reported; if the data returns a number for it, both formulas use that number.

A test should pin Deviation at 0.15 and Uncorrected Deviation at 0.25 for the example above, within a small tolerance. It should then clear the offset and expect -999 and 0.25, and make one temperature unavailable and expect -999 from both. A negative offset such as -0.10 is a useful extra, giving 0.35 against an unchanged 0.25. Finally, it should check that the reader exposes both output keys with kelvin as their unit. The comments that describe a single output have to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Computes a calibration deviation for a virtual instrument. The reader declares a UUT temperature
- * channel, a reference temperature channel and a reference offset constant. It also adds a
- * Deviation output channel in kelvin and registers a calculated value under that same key. On each
- * calculation, the calculated value looks up those inputs on the reader by name and returns UUT
- * minus (reference plus offset), using SI units.
+ * channel, a reference temperature channel and a reference offset constant. It also adds two output
+ * channels in kelvin, Deviation and Uncorrected Deviation, and registers a calculated value under
+ * each key. On each calculation, the calculated values look up those inputs on the reader by name.
+ * Deviation is UUT minus (reference plus offset), Uncorrected Deviation is UUT minus reference,
+ * both using SI units.
  */
 using EldeTra.MVVM.Basic;
 using EldeTra.MVVM.Virtual.VirtualBase;
@@ -16,12 +17,12 @@
 namespace EldeTra.MVVM.Virtual.VirtualCalibration
 {
     /// <summary>
-    /// Holds only the reader and re-reads the channels and the offset by name on every access, so
-    /// the names must match those the reader's constructor registers.
+    /// Common base of the calibration outputs. Holds only the reader and re-reads the channels and
+    /// the offset on every access, using the key constants of MVirtualCalibrationReader.
     /// </summary>
-    class MVirtualCalibrationCalculatedValueDeviation : MBasicInstrumentCalculatedValue
+    abstract class MVirtualCalibrationCalculatedValue : MBasicInstrumentCalculatedValue
     {
-        public MVirtualCalibrationCalculatedValueDeviation(MVirtualBaseReader reader, string key) :
+        protected MVirtualCalibrationCalculatedValue(MVirtualBaseReader reader, string key) :
             base(key, reader.Data, string.Empty)
         {
             _reader = reader;
@@ -37,7 +38,7 @@
         {
             get
             {
-                return _reader.GetChannel("UUT Temperature");
+                return _reader.GetChannel(MVirtualCalibrationReader.UUTTemperatureKey);
             }
         }
 
@@ -45,7 +46,7 @@
         {
             get
             {
-                return _reader.GetChannel("Reference Temperature");
+                return _reader.GetChannel(MVirtualCalibrationReader.ReferenceTemperatureKey);
             }
         }
 
@@ -53,22 +54,36 @@
         {
             get
             {
-                return _reader.GetConstant("Reference Offset");
+                return _reader.GetConstant(MVirtualCalibrationReader.ReferenceOffsetKey);
             }
         }
+
+        protected double GetUUTInUnitSI()
+        {
+            return UUTTemperature.Owner.Reader.Data.GetValueInUnitSI(UUTTemperature.Key);
+        }
+
+        protected double GetReferenceInUnitSI()
+        {
+            return ReferenceTemperature.Owner.Reader.Data.GetValueInUnitSI(ReferenceTemperature.Key);
+        }
+
+        /// <summary>
+        /// The formula of the concrete output in SI units (kelvin). It may throw.
+        /// </summary>
+        protected abstract double CalculateInUnitSI();
+
         #region MBasicInstrumentCalculatedValue - public methods
         /// <summary>
-        /// Deviation = UUT − (reference + offset) with both temperatures in SI units (kelvin). For
-        /// example, UUT 300.25, reference 300.00 and offset 0.10 give 0.15. Any exception,
-        /// including the cast of a null offset, returns the -999 marker instead.
+        /// Runs the formula of the concrete output. Any exception, including the cast of a null
+        /// offset, returns the -999 marker instead.
         /// </summary>
         protected override double DoCalculation()
         {
             double result;
             try
             {
-                result = UUTTemperature.Owner.Reader.Data.GetValueInUnitSI(UUTTemperature.Key)
-                    - (ReferenceTemperature.Owner.Reader.Data.GetValueInUnitSI(ReferenceTemperature.Key) + (double)ReferenceOffset);
+                result = CalculateInUnitSI();
 
             }
             catch (Exception)
@@ -81,8 +96,48 @@
 
     }
 
+    /// <summary>
+    /// Deviation = UUT − (reference + offset). For example, UUT 300.25, reference 300.00 and
+    /// offset 0.10 give 0.15.
+    /// </summary>
+    class MVirtualCalibrationCalculatedValueDeviation : MVirtualCalibrationCalculatedValue
+    {
+        public MVirtualCalibrationCalculatedValueDeviation(MVirtualBaseReader reader, string key) :
+            base(reader, key)
+        {
+        }
+
+        protected override double CalculateInUnitSI()
+        {
+            return GetUUTInUnitSI() - (GetReferenceInUnitSI() + (double)ReferenceOffset);
+        }
+    }
+
+    /// <summary>
+    /// Uncorrected Deviation = UUT − reference. It never reads the offset, so it stays available
+    /// when the offset is missing.
+    /// </summary>
+    class MVirtualCalibrationCalculatedValueUncorrectedDeviation : MVirtualCalibrationCalculatedValue
+    {
+        public MVirtualCalibrationCalculatedValueUncorrectedDeviation(MVirtualBaseReader reader, string key) :
+            base(reader, key)
+        {
+        }
+
+        protected override double CalculateInUnitSI()
+        {
+            return GetUUTInUnitSI() - GetReferenceInUnitSI();
+        }
+    }
+
     public class MVirtualCalibrationReader : MVirtualBaseReader
     {
+        internal const string UUTTemperatureKey = "UUT Temperature";
+        internal const string ReferenceTemperatureKey = "Reference Temperature";
+        internal const string ReferenceOffsetKey = "Reference Offset";
+        internal const string DeviationKey = "Deviation";
+        internal const string UncorrectedDeviationKey = "Uncorrected Deviation";
+
         /// <summary>
         /// A reader still Undefined after construction is promoted to Ready. Any other non-Ready
         /// state makes this return null, so callers must check the result.
@@ -106,14 +161,23 @@
         /// </summary>
         private MVirtualCalibrationReader(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode) : base(iosp, data, debugMode)
         {
-            AddChannel(Physics.CategoryE.Temperature, "UUT Temperature");
-            AddChannel(Physics.CategoryE.Temperature, "Reference Temperature");
-            AddConstantChannel("Reference Offset", "");
+            AddChannel(Physics.CategoryE.Temperature, UUTTemperatureKey);
+            AddChannel(Physics.CategoryE.Temperature, ReferenceTemperatureKey);
+            AddConstantChannel(ReferenceOffsetKey, "");
 
-            // The output channel and the calculated value share the key Deviation, and the channel
-            // uses kelvin for both of its unit arguments.
-            Data.Channels.Add(new MBasicInstrumentChannel("Deviation", new OwnerInfo(this), Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInKelvin, Physics.UnitE.TemperatureInKelvin, false, "", 1.0, MBasicInstrumentChannel.TypeE.MeasuredValue));
-            Data.AddCalculatedValue(new MVirtualCalibrationCalculatedValueDeviation(this, "Deviation"));
+            // Each output channel shares its key with the calculated value registered for it.
+            AddKelvinOutputChannel(DeviationKey);
+            Data.AddCalculatedValue(new MVirtualCalibrationCalculatedValueDeviation(this, DeviationKey));
+            AddKelvinOutputChannel(UncorrectedDeviationKey);
+            Data.AddCalculatedValue(new MVirtualCalibrationCalculatedValueUncorrectedDeviation(this, UncorrectedDeviationKey));
+        }
+
+        /// <summary>
+        /// Adds an output channel that uses kelvin for both of its unit arguments.
+        /// </summary>
+        private void AddKelvinOutputChannel(string key)
+        {
+            Data.Channels.Add(new MBasicInstrumentChannel(key, new OwnerInfo(this), Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInKelvin, Physics.UnitE.TemperatureInKelvin, false, "", 1.0, MBasicInstrumentChannel.TypeE.MeasuredValue));
         }
 
         /// <summary>
